The audio reference clock states its capture format again wherever it does arithmetic: both elapsed-time getters repeat the same 44100 calculation, and the capture callback assumes 4 bytes per frame. If the recording format ever changes, the clock would silently run at the wrong speed. The timing should follow the format actually being recorded, from one calculation, with today's readings unchanged, including zero without an input device.

The clock counts captured sample frames in _totalSamples and turns that count into time. ElapsedTime divides the counter by a literal 44100.0, and ElapsedMilliseconds writes out the same division again before taking TotalMilliseconds. The callback has its own literal, dividing BytesRecorded by 4 because a 16-bit stereo frame is 4 bytes. These numbers all describe one thing, the capture format, yet nothing ties them to the stream that does the recording. The format itself is probably set once where _sourceStream is created; I still have to confirm that it is 44100 Hz, 16-bit stereo, as the comments imply.

The harm would be quiet. If the stream were switched to 48000 Hz, 96000 frames would be two seconds of audio, but the present division reports about 2.18. If it became 16-bit mono, 100 ms at 44100 Hz would arrive as 8820 bytes, and dividing by 4 would count 2205 frames, so the clock would run at half speed. Neither case throws anything.

Named constants would remove the repetition, but they would still be a second description kept next to the stream's own. The stream already carries a WaveFormat with SampleRate and BlockAlign, which are exactly the two divisors needed, so I read them from there. ElapsedMilliseconds then becomes a cast of ElapsedTime.TotalMilliseconds, leaving one conversion from frames to time. I keep the counter in frames: counting bytes instead would alter how a partial frame is treated, and the integer division in the callback drops it today.

The one new hazard is the absent input device. Today the literal division yields zero because the counter never moves; reading the format through a null _sourceStream would throw. ElapsedTime therefore returns TimeSpan.Zero in that case, and ElapsedMilliseconds inherits it. The callback needs no such check, since only the stream itself delivers data to it. SampleRate is an integer, so I cast it to double, otherwise the division would drop the fraction of a second. Callers may also read the time after recording stops; WaveFormat should remain readable on a disposed stream, but that is worth checking against the library. Interlocked.Add stays as the way the counter is updated.

With the current format the results match. A buffer of 17640 bytes adds 4410 frames under both versions, since BlockAlign is 4, and gives 100 ms. A counter of 88200 gives 2 seconds and 2000 ms either way, and 66150 gives 1.5 seconds and 1500 ms; an integer division would wrongly give 1 second there, so that is the value a test should pin. A test should also pin zero from both properties without a device, and that the two properties agree for a fixed count.

@@ -56,9 +56,16 @@
 		{
 			get 
 			{ 
-				// With no input device the counter stays at zero, so the time stays zero; 88200
-				// frames give 2 seconds.
-				return TimeSpan.FromSeconds(_totalSamples / 44100.0);
+				// With no input device there is no capture format to read and nothing is ever
+				// counted, so the time stays zero.
+				if (_sourceStream == null)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// The counter holds sample frames, so the sample rate of the capture turns it into
+				// seconds; at 44100 frames per second, 88200 frames give 2 seconds.
+				return TimeSpan.FromSeconds(_totalSamples / (double)_sourceStream.WaveFormat.SampleRate);
 			}
 		}
 
@@ -66,7 +73,8 @@
 		{
 			get
 			{
-				return (long)TimeSpan.FromSeconds(_totalSamples / 44100.0).TotalMilliseconds;
+				// Same reading as ElapsedTime, cut down to whole milliseconds.
+				return (long)ElapsedTime.TotalMilliseconds;
 			}
 		}
 		
@@ -77,9 +85,12 @@
 
 		private void waveSource_DataAvailable(object sender, WaveInEventArgs e)
 		{
-			// A 16-bit stereo frame is 4 bytes, so a 100 ms buffer of 17640 bytes adds 4410
-			// frames; Interlocked guards the capture-thread update.
-			Interlocked.Add(ref _totalSamples, e.BytesRecorded / 4);
+			// BlockAlign is the size of one frame across all channels. A 16-bit stereo frame is
+			// 4 bytes, so a 100 ms buffer of 17640 bytes adds 4410 frames.
+			int frames = e.BytesRecorded / _sourceStream.WaveFormat.BlockAlign;
+
+			// Interlocked guards the capture-thread update.
+			Interlocked.Add(ref _totalSamples, frames);
 		}
 
 		private void waveSource_RecordingStopped(object sender, StoppedEventArgs e)
